The storyboards for CheckedDisabled and IndeterminateNormal spell out the same construction steps for every object animation. Each child nests the key frame setup inside the animation setup, and the "\uE73C" glyph animation in IndeterminateNormal assembles its frame by hand, repeating the time-zero rule that makes these states apply at once. A later change to how instant frames are made could miss one of them. Please rework the construction so the rule and the handler order are each stated once and the builders only say what differs. Both states must keep the same children, order, values and handler reuse.

The header comment states the contract: object animations with one discrete key frame at time zero, so that entering a state changes everything at once. What I want is for the code to hold that contract in one place. At present it holds it in two. The frame helper creates a DiscreteObjectKeyFrame and sets KeyTime to zero ticks, and the glyph animation in the IndeterminateNormal builder does the same work again through an object initializer.

The second kind of repetition is in the handler-built children. There are six in each builder, and every one wraps CreateInstantKeyFrameAnimation inside ApplyAnimation and passes the result to Children.Add. The only thing that differs from one child to the next is the pair of handler fields and the methods they point at. The nesting says that the frame handler runs first and the animation handler second, and it says so twelve times.

Neither repetition gives a wrong result today. The cost is in maintenance. If somebody decides that the instant frame needs another property, or has to be created differently, changing the frame helper covers twelve animations and quietly leaves out the glyph. A mismatch like that would be hard to spot, because the glyph is one child among eight in a single state.

So I start with the frame itself. A small factory returns a DiscreteObjectKeyFrame whose KeyTime is already zero ticks, and the existing frame helper uses it in place of its own two lines. The return type stays DiscreteObjectKeyFrame, not a base type, because the frame then goes into an XamlApply call together with a handler. Keeping the static type identical means that call resolves exactly as it does now.

On top of that I put two ways to produce a finished object animation. One takes a frame handler and an animation handler and composes the two existing helpers in the order used today. The other takes a fixed value and an animation handler, and is what the glyph needs. With these, a builder states which handlers or which value a child uses, and the mechanics are left to the helpers.

I considered expressing the glyph as a frame handler too, with a lambda that sets Value, so that one helper would serve all seven object animations. I decide against it. It would add a delegate where none is needed today, and it would blur the distinction the comment above the glyph makes: this frame gets its Value directly, and only the animation-level handler is applied. Two small helpers keep that distinction readable.

I also thought about going further and driving each storyboard from an array of handler pairs in a loop. That would shorten the builders, but the lazy assignments have to stay next to their fields, because each field keeps its delegate for the next build. An array of pairs needs a holder type or parallel arrays, which is more machinery than six explicit calls justify. It would also change when the delegates are created relative to the additions to Children. Explicit calls keep one animation fully configured and added before the next one is started.

The glyph shows the equivalence most directly. Under the present lines the frame is created with KeyTime at zero ticks and Value "\uE73C", it is added to the KeyFrames of a new animation, the animation goes through the tis handler, and the result is added to the storyboard. Under the new lines the factory sets KeyTime to zero ticks, the helper then assigns "\uE73C" to Value, adds the frame, and applies the same tis handler. Time and value are assigned in the same order, and the frame is complete before it joins the animation in both cases.

For a handler-built child, take the first one in CheckedDisabled with tsh.ths and tsh.tht both null. Today ths receives a delegate over tsh.ton, the frame is built and passed through it, and then tht receives a delegate over tsh.too and the animation is passed through that. With the new call both fields are filled first, and then the frame handler and the animation handler run in that same order. On a second build both fields are already set, so both stored delegates are reused before and after the change.

That example contains the one shift in evaluation order. The animation delegate is now created before the frame handler runs instead of after it. Creating a delegate over an instance method runs none of that method's code, so the shift matters only if a frame handler itself reads or writes the animation handler's field. Nothing in the builders suggests that, though the bodies of the handlers should still be checked for it. If a frame handler throws, the animation field is now already filled, which merely means the next attempt reuses that delegate.

I keep ApplyAnimation and CreateInstantKeyFrameAnimation under their current names and signatures. The class is partial and its other files build storyboards for further states, so they probably call these private helpers, and removing or reshaping them could break those files. For the same reason the new helpers have to carry names that no other part already declares with the same parameters. I choose descriptive names ending in FromHandlers and FromValue to make a clash unlikely, and the compiler reports one if it exists.

The comments need only light attention. The header should say that the frame time and the handler order live in the shared helpers, since that is now where a reader should look. The remark in CheckedDisabled about seven children stays true because the number of additions does not change. The remark about the glyph taking its Value directly also stays true, and so does the one that calls the DoubleAnimation the eighth child of IndeterminateNormal.

I leave the DoubleAnimation calls as they are. Each builder has just one, it already goes through its own helper, and the additions show plainly that it comes after the object animations. Folding it into a larger assembly routine would hide the order the comments describe and would solve no duplication of the kind I am after here.

A test should build each state and look at the resulting storyboard. CheckedDisabled should have seven children and IndeterminateNormal eight, with the glyph animation seventh and holding a single discrete frame at time zero whose Value is "\uE73C". Every other object animation should also hold exactly one frame at time zero. It is worth recording the handler calls to confirm that the frame handler precedes the animation handler for each child, and building twice to confirm that the handler fields keep the same delegate instances. Those checks hold for the present code as well, so they can be written first and used to compare the two forms.

@@ -4,7 +4,8 @@
  * DoubleAnimation to 1 with zero duration. Every change therefore applies at once when the state
  * is entered, with no visible transition. The key frames and animations are set up by handler
  * delegates. Each handler is stored in a field on tsh or scope the first time it is needed and
- * reused on later builds.
+ * reused on later builds. The frame time and the order in which the two handlers of an object
+ * animation run are fixed in the shared helpers, so the builders only name handlers or values.
  */
 using System;
 using Windows.UI.Xaml;
@@ -16,14 +17,24 @@
 	internal partial class _Generic_24ddb35b0556dba2ff6ee1c5dfc156de_GenericRDSC13
 	{
 		/// <summary>
+		/// Creates the frame that every object animation here is built from. Its time is tick 0, so
+		/// its value applies as soon as the state is entered. The caller supplies the value.
+		/// </summary>
+		private static DiscreteObjectKeyFrame CreateZeroTimeKeyFrame()
+		{
+			var keyFrame = new DiscreteObjectKeyFrame();
+			keyFrame.KeyTime = TimeSpan.FromTicks(0L);
+			return keyFrame;
+		}
+
+		/// <summary>
 		/// Wraps a single key frame at tick 0 in a new animation. The handler is applied to the
 		/// frame before the frame is added, so it configures the frame rather than the animation.
 		/// </summary>
 		private static ObjectAnimationUsingKeyFrames CreateInstantKeyFrameAnimation(XamlApplyExtensions.XamlApplyHandler6 applyKeyFrame)
 		{
 			var animation = new ObjectAnimationUsingKeyFrames();
-			var keyFrame = new DiscreteObjectKeyFrame();
-			keyFrame.KeyTime = TimeSpan.FromTicks(0L);
+			var keyFrame = CreateZeroTimeKeyFrame();
 			animation.KeyFrames.Add(XamlApplyExtensions.Generic_24ddb35b0556dba2ff6ee1c5dfc156de_XamlApply(keyFrame, applyKeyFrame));
 			return animation;
 		}
@@ -35,6 +46,32 @@
 		private static ObjectAnimationUsingKeyFrames ApplyAnimation(ObjectAnimationUsingKeyFrames animation, XamlApplyExtensions.XamlApplyHandler7 applyAnimation)
 		{
 			return XamlApplyExtensions.Generic_24ddb35b0556dba2ff6ee1c5dfc156de_XamlApply(animation, applyAnimation);
+		}
+
+		/// <summary>
+		/// Builds a complete object animation from its two handlers. The frame handler runs first,
+		/// then the animation handler runs on the animation that already holds the frame.
+		/// </summary>
+		private static ObjectAnimationUsingKeyFrames CreateInstantAnimationFromHandlers(
+			XamlApplyExtensions.XamlApplyHandler6 applyKeyFrame,
+			XamlApplyExtensions.XamlApplyHandler7 applyAnimation)
+		{
+			return ApplyAnimation(CreateInstantKeyFrameAnimation(applyKeyFrame), applyAnimation);
+		}
+
+		/// <summary>
+		/// Builds a complete object animation whose frame value is known up front, so it needs no
+		/// frame handler.
+		/// </summary>
+		private static ObjectAnimationUsingKeyFrames CreateInstantAnimationFromValue(
+			object value,
+			XamlApplyExtensions.XamlApplyHandler7 applyAnimation)
+		{
+			var animation = new ObjectAnimationUsingKeyFrames();
+			var keyFrame = CreateZeroTimeKeyFrame();
+			keyFrame.Value = value;
+			animation.KeyFrames.Add(keyFrame);
+			return ApplyAnimation(animation, applyAnimation);
 		}
 
 		/// <summary>
@@ -65,28 +102,28 @@
 				// creates each delegate only while its field is null, so rebuilding reuses the
 				// stored instance. This storyboard gets seven children: six object animations,
 				// then one DoubleAnimation.
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(tsh.ths ?? (tsh.ths = new XamlApplyExtensions.XamlApplyHandler6(tsh.ton))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					tsh.ths ?? (tsh.ths = new XamlApplyExtensions.XamlApplyHandler6(tsh.ton)),
 					tsh.tht ?? (tsh.tht = new XamlApplyExtensions.XamlApplyHandler7(tsh.too))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(tsh.thu ?? (tsh.thu = new XamlApplyExtensions.XamlApplyHandler6(tsh.toq))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					tsh.thu ?? (tsh.thu = new XamlApplyExtensions.XamlApplyHandler6(tsh.toq)),
 					tsh.thv ?? (tsh.thv = new XamlApplyExtensions.XamlApplyHandler7(tsh.tor))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(tsh.thw ?? (tsh.thw = new XamlApplyExtensions.XamlApplyHandler6(tsh.tos))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					tsh.thw ?? (tsh.thw = new XamlApplyExtensions.XamlApplyHandler6(tsh.tos)),
 					tsh.thx ?? (tsh.thx = new XamlApplyExtensions.XamlApplyHandler7(tsh.tot))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(tsh.thy ?? (tsh.thy = new XamlApplyExtensions.XamlApplyHandler6(tsh.tou))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					tsh.thy ?? (tsh.thy = new XamlApplyExtensions.XamlApplyHandler6(tsh.tou)),
 					tsh.thz ?? (tsh.thz = new XamlApplyExtensions.XamlApplyHandler7(tsh.tov))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(tsh.tia ?? (tsh.tia = new XamlApplyExtensions.XamlApplyHandler6(tsh.tow))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					tsh.tia ?? (tsh.tia = new XamlApplyExtensions.XamlApplyHandler6(tsh.tow)),
 					tsh.tib ?? (tsh.tib = new XamlApplyExtensions.XamlApplyHandler7(tsh.tox))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(tsh.tic ?? (tsh.tic = new XamlApplyExtensions.XamlApplyHandler6(tsh.toy))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					tsh.tic ?? (tsh.tic = new XamlApplyExtensions.XamlApplyHandler6(tsh.toy)),
 					tsh.tid ?? (tsh.tid = new XamlApplyExtensions.XamlApplyHandler7(tsh.toz))));
 
 				storyboard.Children.Add(CreateInstantFullOpacityAnimation(
@@ -116,40 +153,34 @@
 				VisualState state = visualState;
 				var storyboard = new Storyboard();
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(scope.tig ?? (scope.tig = new XamlApplyExtensions.XamlApplyHandler6(scope.tpc))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					scope.tig ?? (scope.tig = new XamlApplyExtensions.XamlApplyHandler6(scope.tpc)),
 					scope.tih ?? (scope.tih = new XamlApplyExtensions.XamlApplyHandler7(scope.tpd))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(scope.tii ?? (scope.tii = new XamlApplyExtensions.XamlApplyHandler6(scope.tpe))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					scope.tii ?? (scope.tii = new XamlApplyExtensions.XamlApplyHandler6(scope.tpe)),
 					scope.tij ?? (scope.tij = new XamlApplyExtensions.XamlApplyHandler7(scope.tpf))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(scope.tik ?? (scope.tik = new XamlApplyExtensions.XamlApplyHandler6(scope.tpg))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					scope.tik ?? (scope.tik = new XamlApplyExtensions.XamlApplyHandler6(scope.tpg)),
 					scope.til ?? (scope.til = new XamlApplyExtensions.XamlApplyHandler7(scope.tph))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(scope.tim ?? (scope.tim = new XamlApplyExtensions.XamlApplyHandler6(scope.tpi))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					scope.tim ?? (scope.tim = new XamlApplyExtensions.XamlApplyHandler6(scope.tpi)),
 					scope.tin ?? (scope.tin = new XamlApplyExtensions.XamlApplyHandler7(scope.tpj))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(scope.tio ?? (scope.tio = new XamlApplyExtensions.XamlApplyHandler6(scope.tpk))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					scope.tio ?? (scope.tio = new XamlApplyExtensions.XamlApplyHandler6(scope.tpk)),
 					scope.tip ?? (scope.tip = new XamlApplyExtensions.XamlApplyHandler7(scope.tpm))));
 
-				storyboard.Children.Add(ApplyAnimation(
-					CreateInstantKeyFrameAnimation(scope.tiq ?? (scope.tiq = new XamlApplyExtensions.XamlApplyHandler6(scope.tpn))),
+				storyboard.Children.Add(CreateInstantAnimationFromHandlers(
+					scope.tiq ?? (scope.tiq = new XamlApplyExtensions.XamlApplyHandler6(scope.tpn)),
 					scope.tir ?? (scope.tir = new XamlApplyExtensions.XamlApplyHandler7(scope.tpo))));
 
 				// This frame gets its Value directly instead of through a frame handler. Only the
 				// animation-level handler (tis/tpp) is applied to it.
-				var glyphAnimation = new ObjectAnimationUsingKeyFrames();
-				glyphAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
-				{
-					KeyTime = TimeSpan.FromTicks(0L),
-					Value = "\uE73C"
-				});
-				storyboard.Children.Add(ApplyAnimation(
-					glyphAnimation,
+				storyboard.Children.Add(CreateInstantAnimationFromValue(
+					"\uE73C",
 					scope.tis ?? (scope.tis = new XamlApplyExtensions.XamlApplyHandler7(scope.tpp))));
 
 				// Added last, after the glyph animation, so it is the eighth child.
